Idle players turn their heads toward the ball instantly. When the ball passes behind a player, the neck flips from one side limit to the other in a single update, and when a scripted animation ends the head pops straight onto the ball. This looks mechanical in the 3D viewer.

Heads should turn at a natural, limited speed instead, starting from wherever the head is when a scripted animation ends. After a rewind or skip, and around fades, heads should still face the right way immediately. The existing side limits and neck tilt must stay as they are.

SetHeadToLookAtTheBall works out the whole head pose from scratch on every call. It points the neck bone at the ball with LookAt, reads back the local yaw, clamps it between NECK_MIN_ROTATION_ANGLE and NECK_MAX_ROTATION_ANGLE, and writes the result directly. Nothing remembers where the head was one update earlier, so no difference between two consecutive poses is too large to be shown in one step.

The clamp makes the worst case easy to reach. Suppose the ball is behind a player at a local yaw of 170, which clamps to 40, and then crosses to -170, which clamps to -40. The ball has moved 20 degrees around the back of the player, yet the head swings 80 degrees in one call. The same missing memory causes the pop at the end of a scripted animation: LateUpdate skips a puppet while its AnimationHash is non-zero, and the first call after it returns to 0 applies the full ball yaw whatever pose the clip left.

A further source of steps is the input. LateUpdate receives one Frame3d and no bias, and the viewer passes the frame for the current frame number, so the aimed point changes only when that number does. I could aim at the interpolated ball transform instead, and that would smooth the ordinary case. It would not help with the flip behind the player or the pop after a clip, because both come from the yaw being applied whole. Limiting the turn itself covers all three, so I leave the aim point alone.

The limit needs a previous yaw to move from. Reading it back from the bone is tempting, but the animator most likely rewrites the neck before each LateUpdate while playback runs. The head would then restart from the idle pose every time and never get more than one step away from it. I therefore keep the last applied yaw per footballer in a dictionary, _neckYaws, keyed the same way as _players. Storing it on the puppet would also work, but only this class uses the value, so I prefer to keep it here.

For the speed I choose 240 degrees per second, as NECK_TURN_SPEED. The full sweep between the limits then takes a third of a second, which is brisk but readable as a movement. The number is a judgement about looks, so it sits beside the neck limits where it is easy to tune. The step is the speed times Time.deltaTime, computed once per LateUpdate and passed down.

With a delta time of 0.02 seconds the step is 4.8 degrees. Take the head at 40 with the ball crossing to -170: today the next pose is -40, while with the limit it is 35.2, then 30.4, and so on until it settles at -40. For a player whose clip ends with the neck at 0 and the ball at 65, the present result is 40 at once; the new one is 4.8 on the first call and reaches 40 on the ninth.

I use Mathf.MoveTowards on the normalized yaw and not its angle-aware sibling. Assuming NormalizeAngle yields values around zero, as the symmetric clamp implies, a plain numeric move always passes through the forward direction. An angle-aware move could take the short way round the back if a clip ever leaves the neck far to one side, which no neck should do. Between two clamped values the two approaches give the same answer, as the gap is never more than 80.

While a puppet is in a scripted animation, its stored yaw goes stale, so LateUpdate drops it. When the puppet becomes idle again, the missing entry means the starting yaw is read from the bone before LookAt overwrites it. That reading is deliberately not clamped: if the clip leaves the head beyond 40, it should come back gradually and not be cut to the limit first. The x and z angles are still captured before LookAt and written back as they are now.

Not every change should be eased. After a rewind or skip the old pose belongs to another moment, and a viewer looking at the frame they sought would see heads still swinging. Update therefore sets _snapNecks on a jump, and LateUpdate answers with a step large enough to reach the target at once. The flag clears only after LateUpdate has used it, so several updates before one late update do not lose it. It starts true, so the first pose is placed directly as well.

Fades need the same treatment, since players and ball probably move to new places across them while the frame index advances by only one. I check both from.IsFadeOut and to.IsFadeOut, because the frame given to LateUpdate is probably the source frame: the new ball position would reach the heads one frame after the target frame first shows the fade. While either holds, heads behave exactly as today.

The jump test already stands twice in MoveFootballer, and Update would need it a third time. I move it into IsPlaybackJump with the same bounds, so with a previous index of 10, frames 9 to 12 remain continuous and 8 or 13 remain a jump. Update has to ask before _prevFrameId takes the new index, which the existing ordering comment already demands; that comment and the one on the field should name the helper. The public signatures of Update and LateUpdate do not change, so the viewer keeps calling them as it does.

A test should pin the step size for a known delta time, the sweep from 40 toward -40 through zero, and arrival without overshoot. It should also check that a jump and a fade each put the yaw on target in one LateUpdate, and that a turn after a clip begins from the clip's neck yaw. A zero delta time should leave the stored yaw where it is. If updates continue while the animators are disabled, heads simply finish their turn and rest, which I find acceptable.

@@ -9,6 +9,7 @@
  * animation shows and hides.
  */
 using System;
+using System.Collections.Generic;
 using GameLogic;
 using Library11x11;
 using Selravex.UI;
@@ -129,8 +130,13 @@
 
         public void Update(int frameIndex, Frame3d from, Frame3d to, float bias, float time)
         {
-            // _prevFrameId must be set last. MoveFootballer compares the incoming frameIndex
+            // _prevFrameId must be set last. IsPlaybackJump compares the incoming frameIndex
             // against the previous one to detect rewinds and skips.
+            // After such a jump, and around a fade, the last head pose no longer fits the scene,
+            // so the next LateUpdate turns the heads at once.
+            if (IsPlaybackJump(frameIndex) || from.IsFadeOut || to.IsFadeOut)
+                _snapNecks = true;
+
             Update(to.FrameSource);
             MoveBall3d(from, to, bias);
             MoveFootballers(frameIndex, from, to, bias);
@@ -138,11 +144,23 @@
         }
 
         /// <summary>
+        /// Frames from prev-1 to prev+2 count as continuous playback, e.g. with prev 10, frames 9
+        /// to 12 are continuous and 8 or 13 are a jump.
+        /// </summary>
+        private bool IsPlaybackJump(int frameIndex)
+        {
+            return frameIndex < _prevFrameId - 1 || frameIndex > _prevFrameId + FORWARD_REWIND_DETECT;
+        }
+
+        /// <summary>
         /// Only puppets whose AnimationHash is 0 turn their heads. MoveFootballer sets that value
-        /// to 0 when no scripted animation plays.
+        /// to 0 when no scripted animation plays. A puppet in a scripted animation loses its stored
+        /// yaw, so its next turn starts from the pose that animation leaves.
         /// </summary>
         public void LateUpdate(Frame3d frame)
         {
+            float maxStep = _snapNecks ? float.MaxValue : NECK_TURN_SPEED * Time.deltaTime;
+
             foreach (var pair in _players)
             {
                 var footballer = pair.Key;
@@ -150,23 +168,40 @@
 
                 if (puppet.AnimationHash == 0)
                 {
-                    SetHeadToLookAtTheBall(frame, puppet);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Keeps the neck's existing x and z angles and keeps only the yaw from LookAt. That yaw is
-        /// clamped to [-40, 40] after NormalizeAngle, e.g. 65 becomes 40.
-        /// </summary>
-        private static void SetHeadToLookAtTheBall(Frame3d frame, FootballerPuppet3d puppet)
+                    SetHeadToLookAtTheBall(frame, footballer, puppet, maxStep);
+                }
+                else
+                {
+                    _neckYaws.Remove(footballer);
+                }
+            }
+
+            _snapNecks = false;
+        }
+
+        /// <summary>
+        /// Keeps the neck's existing x and z angles and takes only the yaw from LookAt. That yaw is
+        /// clamped to [-40, 40] after NormalizeAngle, e.g. 65 becomes 40, and the head moves toward
+        /// it by at most maxStep degrees.
+        /// </summary>
+        private void SetHeadToLookAtTheBall(Frame3d frame, Footballer footballer, FootballerPuppet3d puppet, float maxStep)
         {
             float NECK_ROT_DIR_X = puppet.NeckBone.localRotation.eulerAngles.x;
             float NECK_ROT_DIR_Z = puppet.NeckBone.localRotation.eulerAngles.z;
+
+            // Without a stored yaw the turn starts from the bone's own pose, read before LookAt
+            // overwrites it.
+            float yaw;
+            if (!_neckYaws.TryGetValue(footballer, out yaw))
+                yaw = PostProcessorUtils.NormalizeAngle(puppet.NeckBone.localRotation.eulerAngles.y);
+
             puppet.NeckBone.LookAt(ConvertBallCoords(frame.BallCoords));
 
-            float a = Mathf.Clamp(PostProcessorUtils.NormalizeAngle(puppet.NeckBone.localRotation.eulerAngles.y), NECK_MIN_ROTATION_ANGLE, NECK_MAX_ROTATION_ANGLE);
-            puppet.NeckBone.localRotation = Quaternion.Euler(NECK_ROT_DIR_X, a, NECK_ROT_DIR_Z);
+            float targetYaw = Mathf.Clamp(PostProcessorUtils.NormalizeAngle(puppet.NeckBone.localRotation.eulerAngles.y), NECK_MIN_ROTATION_ANGLE, NECK_MAX_ROTATION_ANGLE);
+            // MoveTowards and not MoveTowardsAngle, so the head always turns through the front.
+            yaw = Mathf.MoveTowards(yaw, targetYaw, maxStep);
+            _neckYaws[footballer] = yaw;
+            puppet.NeckBone.localRotation = Quaternion.Euler(NECK_ROT_DIR_X, yaw, NECK_ROT_DIR_Z);
 
         }
 
@@ -271,10 +306,9 @@
             player.AnimationHash = 0;
             if (animation != null)
             {
-                // Playback counts as continuous for frames from prev-1 to prev+2, e.g. with prev
-                // 10, frames 9 to 12 are continuous and 8 or 13 count as a jump. AnimationID -1
-                // then forces MoveFootballerWithAnimation to start the clip again.
-                if (frameNumber < _prevFrameId - 1 || frameNumber > _prevFrameId + FORWARD_REWIND_DETECT)
+                // After a jump, AnimationID -1 forces MoveFootballerWithAnimation to start the
+                // clip again.
+                if (IsPlaybackJump(frameNumber))
                 {
                     player.AnimationID = -1;
                 }
@@ -286,7 +320,7 @@
             {
                 SetRotation(bias, player, footballerInfo3dFrom, footballerInfo3dTo);
 
-                if (frameNumber < _prevFrameId - 1 || frameNumber > _prevFrameId + FORWARD_REWIND_DETECT)
+                if (IsPlaybackJump(frameNumber))
                 {
                     // After a jump with no current animation, the source frame's end animation is
                     // replayed so the pose matches. A hash of 0 means there is nothing to play.
@@ -532,6 +566,11 @@
         /// </summary>
         private const int NECK_MAX_ROTATION_ANGLE = 40;
         private const int NECK_MIN_ROTATION_ANGLE = -40;
+        /// <summary>
+        /// Fastest head turn, in degrees per second. A sweep from limit to limit takes a third of a
+        /// second.
+        /// </summary>
+        private const float NECK_TURN_SPEED = 240f;
 
         /// <summary>
         /// Normalized clip progress below which a clip is started by trigger instead of by Play at
@@ -567,10 +606,20 @@
 
         private float _maxDistance;
         /// <summary>
-        /// Frame index from the last Update call. MoveFootballer uses it to detect rewinds and
+        /// Frame index from the last Update call. IsPlaybackJump uses it to detect rewinds and
         /// skips.
         /// </summary>
         private int _prevFrameId;
+        /// <summary>
+        /// Last neck yaw applied to each idle puppet, in degrees. It is kept here because the
+        /// animator can overwrite the bone between updates.
+        /// </summary>
+        private readonly Dictionary<Footballer, float> _neckYaws = new Dictionary<Footballer, float>();
+        /// <summary>
+        /// When true, the next LateUpdate turns the heads at once. True at first, so the opening
+        /// pose is not a turn.
+        /// </summary>
+        private bool _snapNecks = true;
         private float _currentTimeInFrames;
         private int _currentFrameIndex;
         private Frame3d _currentFrame3d;
